When a dynamic parameters import goes wrong, nothing is left to diagnose it with. Any exception is dropped and the user gets only a general error message. Values whose parameter the document lacks are skipped silently, and dimension links or new duty type values with an unknown parameter name end up null without a word.

We want each import run to leave a diagnostic record: the file, the overwrite setting, what each stage did, every unresolved parameter name, and where and why a failed run stopped. What gets imported, the messages shown and the dialog result must stay as they are.

The import has two ways of losing information. The loud one is the catch clause: it catches Exception without even naming it, shows a general error text, and then the finally block sets DialogResult to true. The type, message and stack of the failure are gone by the time the window closes. Someone who has a file that will not import has nothing to start from except the file itself.

The quiet one is worse in practice, because the run then reports success. A global value whose parameter name matches nothing in the document is skipped, and the comment there says outright that this happens silently. A dimension name that is not found makes the link null. In a newly created duty type, a value with an unknown parameter name is still created, with a null Parameter. All three look like a clean import from the outside.

What I need is a record that answers three questions: what did this run do, which names did it fail to resolve, and if it stopped, where. I want that without touching a single import decision, since people may rely on the present treatment of unresolved names even where it is surprising.

For the output I use System.Diagnostics.Trace. It is part of the platform, it has separate information, warning and error levels, and whoever runs the application can attach a listener through configuration. Bringing in a logging library for one window would be out of proportion. Showing more text in the message boxes is the other route the code suggests, but that changes what users see and would need new resource strings.

The simplest fix would be one trace call in the catch with the exception in it. That covers the loud case only, and even there it falls short: a null reference inside one of these loops gives a stack trace but does not say which of perhaps hundreds of entries in the file caused it. So the run has to remember its current step and item as it goes, and the failure report has to include them.

Scattering counters and format strings through an already long method would bury the merge logic, so I put them in a small private nested class, ImportTrace. The method tells it when a step or an item begins and whether the item was created, matched or unresolved. The class owns the wording. It is private to the window, so nothing else in the program can come to depend on it, and the selector window that constructs this one with a document and an owner is unaffected.

Where an item is registered matters. For values, I call BeginItem before the code reads Parameter.Name, because a file value with no parameter would throw on exactly that read. If I registered the item afterwards, the failure would be blamed on the previous entry. That means the label cannot contain the parameter name, so it uses the index, with the duty type name in front for duty type values. Together with the running position in the step, this is enough to find the entry in the file.

Take a file with two global values, P at index 1 and then Q at index 2, and a document that has P without that value and has no Q. At present P is added, Q vanishes, and the success message appears. With the new lines P is still added and Q still skipped, but there is a warning reading "Dynamic parameters import, global values, item 2 (index 2): no parameter named 'Q' in the document, the value is skipped." The step then closes with "2 read, 1 created, 0 overwritten, 0 kept, 1 unresolved".

Now take a third global value in the same file, at index 1, that carries no parameter at all. Today reading its name throws, the exception is discarded and only the general error appears. Afterwards the user sees the same message, but an error entry says the run failed at "global values, item 3 (index 1)", gives the counts reached in that step, and ends with the full exception text.

The counts need some care to read honestly. A matched parameter is counted as overwritten or kept according to the overwrite setting. A matched duty type is different: its properties are copied whatever that setting is, as the comment there states, so I count it as overwritten always. A trace that shows overwrite off alongside overwritten duty types is therefore correct, and useful for explaining a surprising result. Duty types and their values share one set of counts, which the step name says.

One case counts twice on purpose. In a new duty type, a value with an unknown parameter is both created and unresolved, because that is literally what happens to it. The warning there says the value is created without a parameter, whereas in the other value loops it says the value is skipped. The dimension step counts only reads and unresolved names, since it creates nothing.

The end of the run has its own subtlety. The success message is shown inside the try block, after ConfirmChanges, so an exception while showing it also lands in the catch. I give confirmation its own step and write the completion entry right after ConfirmChanges returns, then move on to a step for the message. A failure in confirming and a failure after confirming can then be told apart, though the user sees the same error for both.

There are limits to accept. Trace calls compile to nothing without the TRACE symbol; the project probably defines it, as is usual, but this should be checked for release builds. A listener that throws would surface inside the import, and I leave that to whoever configures it. Items that import normally write no line of their own, so a large file produces one line per step plus its warnings. The comment about silent skipping becomes false and has to be corrected, and the header comment should mention the trace.

A test would attach a listener to Trace.Listeners and pin down the two examples above, plus an unknown dimension name, an unknown name in both a matched and a new duty type, and a file that does not load, which should be reported at "file load" with no item. Alongside the trace it should assert that the document ends up as it does now, with overwrite on and off, because the main risk here is a diagnostic call that disturbs the merge.

@@ -6,9 +6,12 @@
  * the file's values. Changes are confirmed on the document's world only when every pass succeeds.
  * After any import attempt the window closes with DialogResult true, and closing resets the
  * process working directory.
+ * Each attempt is also written to the trace listeners: the counts of every pass, the parameter
+ * names that could not be resolved, and the place and exception of a failure.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -76,16 +79,21 @@
 
         private void ImportDynamicParameter()
         {
+            var importTrace = new ImportTrace(_fileName);
             try
             {
                 // An indeterminate checkbox (null) counts as overwrite off.
                 var overwrite = chkOverwriteDynamicParameters.IsChecked ?? false;
+                importTrace.Started(overwrite);
 
                 var exportParameters = ObjectXMLSerializer<ExportParameters>.Load(_fileName);
+
+                importTrace.BeginStep("parameters");
                 var glDocumentParameters = _glDocument.Config.Parameters;
                 foreach (var fileParameter in exportParameters.Parameters)
                 {
                     var fileParameterName = fileParameter.Name;
+                    importTrace.BeginItem(fileParameterName);
                     var glDocumentParameter = glDocumentParameters.FirstOrDefault(parameter => parameter.Name == fileParameterName);
                     // When a name matches and overwrite is off, the existing parameter is kept
                     // as it is and no new parameter is created.
@@ -95,6 +103,8 @@
                         {
                             ClReflection.CopiarPropriedades(fileParameter, glDocumentParameter);
                         }
+
+                        importTrace.Matched(overwrite);
                     }
                     else
                     {
@@ -102,8 +112,12 @@
                         // copying properties from the file object.
                         var newGlDocumentParameter = _glDocument.Config.CreateParameter();
                         ClReflection.CopiarPropriedades(fileParameter, newGlDocumentParameter);
-                    }
-                }
+                        importTrace.Created();
+                    }
+                }
+
+                importTrace.EndStep();
+                importTrace.BeginStep("dimension links");
 
                 // A second pass is needed because a dimension parameter may be listed after the
                 // parameter that uses it. For example, if the file has A with dimension B and B
@@ -113,6 +127,7 @@
                 {
                     var fileParameterName = fileParameter.Name;
                     var glDocumentParameter = glDocumentParameters.FirstOrDefault(parameter => parameter.Name == fileParameterName);
+                    importTrace.BeginItem(fileParameterName);
                     if (fileParameter.DimensionParameter == null)
                     {
                         glDocumentParameter.DimensionParameter = null;
@@ -122,9 +137,17 @@
                         var fileParameterDimensionName = fileParameter.DimensionParameter.Name;
                         // If the document has no parameter with the dimension's name, the link
                         // becomes null.
-                        glDocumentParameter.DimensionParameter = glDocumentParameters.FirstOrDefault(parameter => parameter.Name == fileParameterDimensionName);
-                    }
-                }
+                        var dimensionParameter = glDocumentParameters.FirstOrDefault(parameter => parameter.Name == fileParameterDimensionName);
+                        glDocumentParameter.DimensionParameter = dimensionParameter;
+                        if (dimensionParameter == null)
+                        {
+                            importTrace.Unresolved(fileParameterDimensionName, "the dimension link is cleared");
+                        }
+                    }
+                }
+
+                importTrace.EndStep();
+                importTrace.BeginStep("global values");
 
                 // Global values are identified by parameter plus Index. For example, a file value
                 // (P, 2) updates an existing (P, 2) when overwrite is on, and adds a new (P, 2)
@@ -132,9 +155,12 @@
                 var glDocumentGlobalParameters = _glDocument.Schedule.ParametersValues;
                 foreach (var fileGlobalParameter in exportParameters.GlobalParameters)
                 {
+                    // Registered before Parameter is read, so that a value without one is reported
+                    // as the failing item.
+                    importTrace.BeginItem("index " + fileGlobalParameter.Index);
                     var fileParameterValueParameterName = fileGlobalParameter.Parameter.Name;
                     // Values whose parameter name matches nothing in the document are skipped
-                    // silently.
+                    // with a trace warning only.
                     var parameter = glDocumentParameters.FirstOrDefault(parameter2 => parameter2.Name == fileParameterValueParameterName);
 
                     if (parameter != null)
@@ -165,22 +191,37 @@
                             parameterValue.Parameter = parameter;
                             parameterValue.Index = fileGlobalParameter.Index;
                             parameterValue.Value = fileGlobalParameter.Value;
-                        }
-                    }
-                }
+                            importTrace.Created();
+                        }
+                        else
+                        {
+                            importTrace.Matched(overwrite);
+                        }
+                    }
+                    else
+                    {
+                        importTrace.Unresolved(fileParameterValueParameterName, "the value is skipped");
+                    }
+                }
+
+                importTrace.EndStep();
+                importTrace.BeginStep("driver duty types and their values");
 
                 var glDocumentDriverDutyTypes = _glDocument.Schedule.DriverDutyTypes;
                 foreach (var fileDriverDutyType in exportParameters.DriverDutyTypes)
                 {
                     var fileDriverDutyTypeName = fileDriverDutyType.Name;
+                    importTrace.BeginItem(fileDriverDutyTypeName);
                     var glDocumentDriverDutyType = glDocumentDriverDutyTypes.FirstOrDefault(driverDutyType => driverDutyType.Name == fileDriverDutyTypeName);
                     if (glDocumentDriverDutyType != null)
                     {
                         // A matched duty type has its properties copied from the file whatever the
                         // overwrite setting; only its parameter values follow the overwrite rule.
                         ClReflection.CopiarPropriedades(fileDriverDutyType, glDocumentDriverDutyType);
+                        importTrace.Matched(true);
                         foreach (var fileParameterValue in fileDriverDutyType.ParametersValues)
                         {
+                            importTrace.BeginItem(fileDriverDutyTypeName + ", index " + fileParameterValue.Index);
                             var fileParameterValueParameterName = fileParameterValue.Parameter.Name;
                             var parameter = glDocumentParameters.FirstOrDefault(parameter2 => parameter2.Name == fileParameterValueParameterName);
 
@@ -208,7 +249,16 @@
                                     parameterValue.Parameter = parameter;
                                     parameterValue.Index = fileParameterValue.Index;
                                     parameterValue.Value = fileParameterValue.Value;
+                                    importTrace.Created();
                                 }
+                                else
+                                {
+                                    importTrace.Matched(overwrite);
+                                }
+                            }
+                            else
+                            {
+                                importTrace.Unresolved(fileParameterValueParameterName, "the value is skipped");
                             }
                         }
                     }
@@ -218,8 +268,10 @@
                         // is added without a duplicate check.
                         var newDriverDutyType = _glDocument.Schedule.CreateDriverDutyType();
                         ClReflection.CopiarPropriedades(fileDriverDutyType, newDriverDutyType);
+                        importTrace.Created();
                         foreach (var fileParameterValue in fileDriverDutyType.ParametersValues)
                         {
+                            importTrace.BeginItem(fileDriverDutyTypeName + ", index " + fileParameterValue.Index);
                             var parameterValue = newDriverDutyType.CreateParameterValue();
                             parameterValue.Index = fileParameterValue.Index;
                             parameterValue.Value = fileParameterValue.Value;
@@ -227,19 +279,30 @@
                             var fileParameterValueParameterName = fileParameterValue.Parameter.Name;
                             // Unlike the other value passes, a value whose parameter name is not
                             // found is still created, with a null Parameter.
-                            parameterValue.Parameter = glDocumentParameters.FirstOrDefault(parameter => parameter.Name == fileParameterValueParameterName);
-                        }
-                    }
-                }
+                            var valueParameter = glDocumentParameters.FirstOrDefault(parameter => parameter.Name == fileParameterValueParameterName);
+                            parameterValue.Parameter = valueParameter;
+                            importTrace.Created();
+                            if (valueParameter == null)
+                            {
+                                importTrace.Unresolved(fileParameterValueParameterName, "the value is created without a parameter");
+                            }
+                        }
+                    }
+                }
+
+                importTrace.EndStep();
+                importTrace.BeginStep("confirmation");
 
                 // This runs only if no earlier step throws; any exception jumps to the error
                 // message instead.
                 _glDocument.World.ConfirmChanges();
+                importTrace.Completed();
 
                 Messages.ShowSucess(this, Application.Current.Resources["ImportDynamicParametersWindow_WindowTitle"].ToString(), Application.Current.Resources["ImportWindow_Success"].ToString());
             }
-            catch (Exception)
-            {
+            catch (Exception exception)
+            {
+                importTrace.Failed(exception);
                 Messages.ShowError(this, Application.Current.Resources["ImportDynamicParametersWindow_WindowTitle"].ToString(), Application.Current.Resources["ImportWindow_Error"].ToString());
             }
             finally
@@ -273,5 +336,93 @@
             var currentDirectory = System.IO.Path.GetDirectoryName(directory);
             Environment.CurrentDirectory = currentDirectory;
         }
+
+        /// <summary>
+        /// Follows one import run and writes its progress to the trace listeners. It only
+        /// observes: what is imported never depends on it.
+        /// </summary>
+        private sealed class ImportTrace
+        {
+            private readonly string _sourceFile;
+            private string _step = "file load";
+            private string _item;
+            private int _read;
+            private int _created;
+            private int _overwritten;
+            private int _kept;
+            private int _unresolved;
+
+            public ImportTrace(string sourceFile)
+            {
+                _sourceFile = sourceFile;
+            }
+
+            public void Started(bool overwrite)
+            {
+                Trace.TraceInformation("Dynamic parameters import from '{0}' started, overwrite {1}.", _sourceFile, overwrite ? "on" : "off");
+            }
+
+            public void BeginStep(string step)
+            {
+                _step = step;
+                _read = _created = _overwritten = _kept = _unresolved = 0;
+            }
+
+            public void EndStep()
+            {
+                Trace.TraceInformation("Dynamic parameters import, {0}: {1}.", _step, Counts());
+            }
+
+            public void BeginItem(string item)
+            {
+                _read++;
+                _item = item;
+            }
+
+            public void Created()
+            {
+                _created++;
+            }
+
+            public void Matched(bool overwritten)
+            {
+                if (overwritten)
+                {
+                    _overwritten++;
+                }
+                else
+                {
+                    _kept++;
+                }
+            }
+
+            public void Unresolved(string parameterName, string outcome)
+            {
+                _unresolved++;
+                Trace.TraceWarning("Dynamic parameters import, {0}: no parameter named '{1}' in the document, {2}.", Position(), parameterName, outcome);
+            }
+
+            public void Completed()
+            {
+                Trace.TraceInformation("Dynamic parameters import from '{0}' confirmed.", _sourceFile);
+                // A failure from here on can no longer be a failure of the import itself.
+                BeginStep("success message");
+            }
+
+            public void Failed(Exception exception)
+            {
+                Trace.TraceError("Dynamic parameters import from '{0}' failed at {1} after {2}: {3}", _sourceFile, Position(), Counts(), exception);
+            }
+
+            private string Position()
+            {
+                return _read == 0 ? _step : string.Format("{0}, item {1} ({2})", _step, _read, _item);
+            }
+
+            private string Counts()
+            {
+                return string.Format("{0} read, {1} created, {2} overwritten, {3} kept, {4} unresolved", _read, _created, _overwritten, _kept, _unresolved);
+            }
+        }
     }
 }
